Files in the current OpenDocument formats (.odt, .ods, .odp, .odg) and their template counterparts (.ott, .ots, .otp, .otg) cannot be added today. Picking one ends in "Not a recognized or processed file type". The MIME lookup calls them application/octet-stream. The open-file dialog does not offer them at all. Only the older .sx* office formats are accepted, even though most office documents now come in the newer formats. All eight extensions should be accepted as ordinary file records, get their proper MIME types, and be selectable in the dialog, both on their own and under the combined filters.

The class answers three questions about an extension. GetFileType picks the record type and throws ArgumentException for anything it does not list. GetMimeType gives a MIME string and falls back to application/octet-stream. FileSelectionMask builds the filter string for the open-file dialog. The office support in all three stops at the older .sxd, .sxw, .sxi and .sxc extensions. The header comment already warns that the three lists cover the same sixteen extensions and must change together. That warning is the only thing keeping them in step, so a new format has to be added in every place at once.

Today a call such as GetFileType("report.odt") lowercases the extension to ".odt". No case matches, so the call falls through to the throw. The main form calls GetFileType on whatever the user picked, so the document cannot be added. GetMimeType(".ODS") also finds nothing and returns "application/octet-stream". The dialog filter never lists *.odt and the like, so the user would have to switch to a wildcard view even to see such a file, and no such view exists here.

The fix is to treat the OpenDocument family exactly like the .sx* family. GetFileType gets eight new case labels in the group that already returns FileDetailRecord. After the change, GetFileType("report.odt") and GetFileType("Budget.OTS") both return typeof(FileDetailRecord), because the existing ToLower call already handles the upper-case extension. The new record type is the same one the .sx* files get, so nothing downstream has to learn a new type.

For GetMimeType I give each extension its own case and return. The older formats do the same, and the eight types really are distinct: text, spreadsheet, presentation and graphics, and each has a "-template" variant. So ".odt" maps to "application/vnd.oasis.opendocument.text" and ".ott" to "application/vnd.oasis.opendocument.text-template". The spreadsheet, presentation and graphics pairs follow the same pattern. I place them right after the .sxc case so the office formats sit together. The default branch stays, so every other unknown extension still gets application/octet-stream.

I could have folded templates into the plain document types, either leaving them out or giving them the document MIME type. The registered template types exist, though. A browser or helper application that receives the file can tell it is a template only if the MIME type says so. Including them costs only four more labels in each list.

I also consider leaving out .odf (formulas) and .odb (databases). Neither fits this scheme. A database file is not a document to view, and the older family has no formula equivalent. I keep the new set matched to the four document kinds the .sx* formats already cover. Adding the other two later would be a separate decision.

The filter mask needs care because of its pipe pairing. The comment there notes that every Append but the last ends with '|', and a stray or missing pipe would shift every later description onto the wrong pattern list. I extend the first "All Files" pattern list by inserting the eight patterns after *.sxc, inside the existing list, so its trailing pipe is untouched. The "All Other Files" list gets the same eight patterns in the same spot. I then add two new entries right after the older office entry: one for OpenDocument files and one for OpenDocument templates. Both end in '|' because neither is the last entry; the XCF entry stays last with no trailing pipe.

The "All Other Files" description names only one office suite, which no longer describes what the group holds. I relabel it "All Other Files (Office Documents, DjVU, PDF, XCF)", the one piece of existing user-visible text that changes. Every other description and every existing pattern stays as it is, and the order of the existing entries is unchanged, so the dialog's default selection, the first entry, is still the combined list. The header comment's "sixteen extensions" becomes false once the lists grow to twenty-four, so I correct it.

Callers keep working. The main form assigns FileSelectionMask straight to the dialog's Filter and calls GetFileType on the chosen name, and both signatures are unchanged. The existing tests still hold. "a/Photo.JPG" still gives ImageDetailRecord, "song.Ogg" AudioDetailRecord, and "map.svg" FileDetailRecord. "notes.txt" still throws ArgumentException, since .txt remains unlisted. Stored MIME strings for the old formats do not change, so saved records stay valid.

A test should pin down that GetFileType returns FileDetailRecord for a mixed-case name such as "Budget.OTS". It should check that GetMimeType(".odg") gives "application/vnd.oasis.opendocument.graphics" and GetMimeType(".otg") the graphics-template type. It would be worth checking that splitting FileSelectionMask on '|' still yields an even number of parts, with "OpenDocument Files (*.odt, *.ods, *.odp, *.odg)" followed by "*.odt;*.ods;*.odp;*.odg". That catches any broken pairing from the two new entries.

@@ -1,8 +1,8 @@
 /*
  * Maps a file's extension to the record type that describes it, to a MIME type, and to an
- * open-file dialog filter, all through one shared instance. The three lists cover the same sixteen
- * extensions, so adding a format means changing GetFileType, GetMimeType and FileSelectionMask
- * together.
+ * open-file dialog filter, all through one shared instance. The three lists cover the same
+ * twenty-four extensions, so adding a format means changing GetFileType, GetMimeType and
+ * FileSelectionMask together.
  */
 using System;
 using System.IO;
@@ -68,6 +68,14 @@
 				case ".sxw":
 				case ".sxi":
 				case ".sxc":
+				case ".odt":
+				case ".ods":
+				case ".odp":
+				case ".odg":
+				case ".ott":
+				case ".ots":
+				case ".otp":
+				case ".otg":
 					return typeof( FileDetailRecord );
 			}
 			
@@ -106,6 +114,22 @@
 					return "application/vnd.sun.xml.impress";
 				case ".sxc":
 					return "application/vnd.sun.xml.calc";
+				case ".odt":
+					return "application/vnd.oasis.opendocument.text";
+				case ".ott":
+					return "application/vnd.oasis.opendocument.text-template";
+				case ".ods":
+					return "application/vnd.oasis.opendocument.spreadsheet";
+				case ".ots":
+					return "application/vnd.oasis.opendocument.spreadsheet-template";
+				case ".odp":
+					return "application/vnd.oasis.opendocument.presentation";
+				case ".otp":
+					return "application/vnd.oasis.opendocument.presentation-template";
+				case ".odg":
+					return "application/vnd.oasis.opendocument.graphics";
+				case ".otg":
+					return "application/vnd.oasis.opendocument.graphics-template";
 				case ".djvu":
 				case ".djv":
 					return "image/vnd.djvu";
@@ -126,7 +150,7 @@
 				// Each entry is a description and a pattern list joined by '|', and entries are
 				// joined by '|' as well, so every Append but the last ends with one; a trailing
 				// pipe would break the pairing.
-				s.Append( "All Files (Images, Audio and Other)|*.jpg;*.jpeg;*.gif;*.png;*.svg;*.ogg;*.mid;*.midi;*.sxd;*.sxw;*.sxi;*.sxc;*.djvu;*.djv;*.pdf;*.xcf|" );
+				s.Append( "All Files (Images, Audio and Other)|*.jpg;*.jpeg;*.gif;*.png;*.svg;*.ogg;*.mid;*.midi;*.sxd;*.sxw;*.sxi;*.sxc;*.odt;*.ods;*.odp;*.odg;*.ott;*.ots;*.otp;*.otg;*.djvu;*.djv;*.pdf;*.xcf|" );
 				s.Append( "All Images (JPEG, GIF, PNG, SVG)|*.jpg;*.jpeg;*.gif;*.png;*.svg|" );
 				s.Append( "JPEG Images (*.jpg, *.jpeg)|*.jpg;*.jpeg|" );
 				s.Append( "GIF Images (*.gif)|*.gif|" );
@@ -135,8 +159,10 @@
 				s.Append( "All Audio Files (OGG, MIDI)|*.ogg;*.mid;*.midi|" );
 				s.Append( "OGG Audio or Video (*.ogg)|*.ogg|" );
 				s.Append( "MIDI Audio (*.mid, *.midi)|*.mid;*.midi|" );
-				s.Append( "All Other Files (OpenOffice, DjVU, PDF, XCF)|*.sxd;*.sxw;*.sxi;*.sxc;*.djvu;*.djv;*.pdf;*.xcf|" );
+				s.Append( "All Other Files (Office Documents, DjVU, PDF, XCF)|*.sxd;*.sxw;*.sxi;*.sxc;*.odt;*.ods;*.odp;*.odg;*.ott;*.ots;*.otp;*.otg;*.djvu;*.djv;*.pdf;*.xcf|" );
 				s.Append( "OpenOffice Files (*.sxd, *.sxw, *.sxi, *.sxc)|*.sxd;*.sxw;*.sxi;*.sxc|" );
+				s.Append( "OpenDocument Files (*.odt, *.ods, *.odp, *.odg)|*.odt;*.ods;*.odp;*.odg|" );
+				s.Append( "OpenDocument Templates (*.ott, *.ots, *.otp, *.otg)|*.ott;*.ots;*.otp;*.otg|" );
 				s.Append( "DjVU Files (*.djvu)|*.djvu;*.djv|" );
 				s.Append( "PDF Documents (*.pdf)|*.pdf|" );
 				s.Append( "XCF Files (*.xcf)|*.xcf" );
